When a screen gets stuck, flickers or never goes away, nothing shows how it moved through its states. A screen can go from transitioning on to active, hidden, transitioning off and removed, and the exit can start or end at once. Debug builds should trace each state change and each exit request, naming the screen, so the screen stack's lifecycle can be followed.

`GameScreen.Update` works out a new `ScreenState` in one of three branches: exiting, covered by another screen, or uncovered. Each branch steps `TransitionPosition` through `UpdateTransition`. In the exiting branch, once the off transition ends, the screen calls `ScreenManager.RemoveScreen(this)`. `ExitScreen` picks between removing the screen at once and setting `IsExiting` so it fades out first. All of this happens silently. If a screen never reaches `Active`, stays `Hidden` after the covering popup closes, or disappears a frame earlier than expected, the only way to see why is to step through frame by frame. That is painful because these are per-frame decisions driven by elapsed time.

I want a trace of transitions, not of every frame. Logging on every `Update` call would flood the output at sixty lines a second. So I record the state at the start of `Update` and write one line only when the state after the branches differs from it. I also write a line at the two points where a screen leaves the stack: the end of an exiting transition, and `ExitScreen`'s immediate removal. I log in the base class and not in `ScreenManager`, because the state is only decided here. Derived screens such as `Yaht3DGameScreen` override `Update` and call into this one, so they get the trace without any changes of their own. I route the output through `System.Diagnostics.Debug.WriteLine`, which is compiled out of release builds, though the helper calls and their interpolated messages still run in shipped code. A small private helper prefixes each message with `GetType().Name`, which makes lines from different screens in the stack easy to tell apart. I use the fully qualified name and skip a new using directive, since the helper is the only caller.

Nothing observable changes for callers. `ScreenState`, `TransitionPosition`, removal timing and `IsExiting` are set exactly as before, and the log calls only read values. In the exiting branch the removal message is written just before `RemoveScreen`. If that same frame also changes the state, that line follows. This happens whenever one frame both enters `TransitionOff` and completes it, as when the screen was already `Hidden` or `TransitionOffTime` is very short.

Two examples. A screen with a 500 ms `TransitionOnTime` and 16.67 ms frames starts at position 1 in `TransitionOn`. Each frame lowers the position by about 0.033 and logs nothing. On the frame it reaches 0 it becomes `Active`, and one line reads "TransitionOn -> Active (position 0)". A screen with zero `TransitionOffTime` that a non-popup covers goes `Active -> Hidden` in a single update and logs exactly that once. Calling `ExitScreen` on it logs the immediate-removal message. With a non-zero off time, it logs the requested duration in milliseconds instead.

A test should confirm that `Update` leaves `ScreenState` and `TransitionPosition` unchanged for the covered, uncovered and exiting cases. A trace listener attached in a debug run should show one line per state change and none for frames where the state holds.

@@ -48,6 +48,7 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             _otherScreenHasFocus = otherScreenHasFocus;
+            ScreenState previousState = ScreenState;
 
             if (IsExiting)
             {
@@ -55,6 +56,7 @@
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
+                    LogScreenEvent("finished transitioning off while exiting; removing");
                     ScreenManager.RemoveScreen(this);
                 }
             }
@@ -69,6 +71,11 @@
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1)
                     ? ScreenState.TransitionOn
                     : ScreenState.Active;
+            }
+
+            if (ScreenState != previousState)
+            {
+                LogScreenEvent($"{previousState} -> {ScreenState} (position {TransitionPosition:0.###})");
             }
         }
 
@@ -107,12 +114,22 @@
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
+                LogScreenEvent("exit requested with no off transition; removing at once");
                 ScreenManager.RemoveScreen(this);
             }
             else
             {
+                LogScreenEvent($"exit requested; transitioning off over {TransitionOffTime.TotalMilliseconds} ms");
                 IsExiting = true;
             }
         }
+
+        /// <summary>
+        /// Writes a lifecycle message tagged with the screen type; compiled out of release builds.
+        /// </summary>
+        private void LogScreenEvent(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{GetType().Name}] {message}");
+        }
     }
 }
